Cards can be read from a table many at a time, but they can only be written one at a time: each card turned into table form comes back as its own table with a single row. Anyone sending a set of cards must build, merge or transmit one table per card. It should be possible to turn a whole set of cards into one table, in the order given, either with one delete flag for all of them or with a flag decided per card, so changed and deleted cards can travel together. An empty set should give an empty table with the usual columns, and a missing card should be refused. Writing a single card must keep working as it does.

The class converts in both directions, but the directions are not equal. For reading, CreateFromTable walks a table and hands each row to CreateFromRow, so any number of cards comes back from one call. For writing there is only CreateTable, which takes one DCard and one delflag, copies the template, makes one row, adds it and returns the table. There is no way to ask for a second row.

The cause is that CreateTable does two jobs in one body. It owns the table, through cardTable.Copy() and result.Rows.Add(row), and it also knows how a card maps to columns such as DCardID, ClntID and DCardCode. A caller with several cards cannot reuse the second job without getting a new table from the first. Merging the results outside is possible, but it copies the schema once per card and leaves every caller to write the same merge.

So I separate the two jobs. The column assignments move into a private FillRow that takes a row, a card and a delete flag and does nothing about tables. CreateTable keeps its copy, its new row, its add and its return, and simply calls FillRow in between. The batch form does one copy and then repeats the row part for each card. FillRow becomes the natural counterpart of CreateFromRow, and the mapping still exists in only one place.

The cheaper alternative would be to leave CreateTable whole and have the batch call it per card, then merge the one-row tables. I reject that because it makes a throwaway table for every card and keeps the awkward structure. Exposing the row filler publicly is another option, but then callers would need a table with the right columns, and the template is deliberately private and only ever copied.

The delete flag needs thought. A single flag for the whole batch covers the simple case, but a set of pending cards can mix live and deleted ones, and forcing two tables on the caller would bring back part of the problem. I therefore offer two forms: one takes an int, the other takes a function from card to int. The int form delegates to the other with a function that always returns the given value, so there is only one loop. The class still does not interpret the flag: whatever number arrives is stored without a range check, as now.

On naming, I prefer CreateBatchTable to another overload of CreateTable. An overload taking a sequence would make a call that passes a literal null as the first argument ambiguous between a card and a sequence, so code that compiles today could stop compiling. A separate name avoids that and tells the reader that the result can hold any number of rows. The existing signature of CreateTable stays untouched.

Take two cards with CardID "A1" and "B2", both with ClientID 7 and both to be sent with flag 0. Today that takes two calls to CreateTable, and the result is two tables, each with Rows.Count equal to 1. With the new method, one call with the two cards and 0 gives a single table with Rows.Count equal to 2, "A1" in row 0 and "B2" in row 1, and 0 in the delete flag column of both. If the caller instead supplies a function that returns 1 for "B2" and 0 otherwise, the same table carries 0 and then 1. A single call of CreateTable for "A1" with flag 0 still gives one row with the same values as before.

Edge cases follow from the loop. An empty sequence never enters it, so the result is a copy of the template with its columns and no rows. A null sequence or a null flag function raises ArgumentNullException before anything is copied. The sequence is enumerated once, so a lazily produced one is safe to pass. Repeated cards are not merged: two entries give two rows, because the mapper has no basis for choosing between them.

A null element is the one real decision. Skipping it would return a table shorter than the input with no sign that a card was lost, which is a bad way for a data transfer to fail. CreateTable already refuses a null card, so the batch refuses it too, with an ArgumentException naming cards and giving the zero-based position. The number of rows already in the table is exactly that position, so no separate counter is needed. For a sequence of one card followed by null, the text reports position 1. The partly filled table is local and never reaches the caller.

Several comments also have to follow. The header, the summary on cardTable and the summary on the static constructor all speak of CreateTable as the only user of the template, which would no longer be true. The remark on the delete flag should also cover a flag chosen per card. The comment above the copy in CreateTable stays correct, since that method still returns its own one-row table.

Existing callers should notice nothing. The code I know of uses the reading side, mapping a whole result table in one place and single rows in another, and neither CreateFromTable nor CreateFromRow changes. Whether the receiving end of a written table accepts more than one row is probably a matter of looping over its rows, but that still has to be checked before any sender switches to the batch form.

A test should pin down the order and count of rows for two or three cards, the same flag on every row in the int form, and distinct flags in the function form. It should also compare the row from CreateTable, column by column, with the row from a batch holding only that card, which guards the shared mapping. The empty batch, the null sequence, the null function and a null element in the second position complete the set, and a second batch call after the first should start from an empty table, which confirms that the template itself is never filled.

@@ -1,8 +1,9 @@
 /*
  * Converts between DCard objects and DataTable rows in both directions. For reading,
  * CreateFromTable walks a table and hands each row to CreateFromRow. For writing, CreateTable
- * copies a column template built once in the static constructor, fills one row from the card plus
- * a delete flag from the caller, and returns that new table. The template is only copied and never
+ * makes a one-row table from one card and CreateBatchTable makes one table from many cards. Both
+ * copy a column template built once in the static constructor and hand each new row to FillRow,
+ * which writes the card plus a delete flag from the caller. The template is only copied and never
  * gets rows of its own.
  */
 using System;
@@ -19,12 +20,13 @@
     {
 
         /// <summary>
-        /// Schema template shared by every CreateTable call; it is only read through Copy.
+        /// Schema template shared by CreateTable and CreateBatchTable; it is only read through
+        /// Copy, once for each returned table, however many cards go into it.
         /// </summary>
         static DataTable cardTable;
         /// <summary>
         /// Runs once, before the first use of the class; the order of columns added here becomes
-        /// the column order of every table that CreateTable returns.
+        /// the column order of every table that CreateTable and CreateBatchTable return.
         /// </summary>
         static DCardMapper()
         {
@@ -69,6 +71,11 @@
             result.Locked = DataMapperHelper.DbDataToBool(cardRow[SyncConst.DCard.Locked]);            
             return result;
         }
+
+        /// <summary>
+        /// Puts one card into a new one-row table. For several cards use CreateBatchTable, which
+        /// returns them all in a single table.
+        /// </summary>
         public static DataTable CreateTable( DCard card, int delflag)
         {
             if(card == null)
@@ -78,6 +85,49 @@
             // one-row table and the shared template stays empty.
             DataTable result = cardTable.Copy();
             DataRow row = result.NewRow();
+            FillRow(row, card, delflag);
+            result.Rows.Add(row);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts all cards into one new table, one row per card in the order given, with the same
+        /// delete flag in every row. An empty sequence gives a table with columns and no rows.
+        /// </summary>
+        public static DataTable CreateBatchTable(IEnumerable<DCard> cards, int delflag)
+        {
+            return CreateBatchTable(cards, card => delflag);
+        }
+
+        /// <summary>
+        /// Puts all cards into one new table and asks delflagOf for the delete flag of each card,
+        /// so that changed and deleted cards can share the table.
+        /// </summary>
+        public static DataTable CreateBatchTable(IEnumerable<DCard> cards, Func<DCard, int> delflagOf)
+        {
+            if(cards == null)
+                throw new ArgumentNullException("cards");
+            if(delflagOf == null)
+                throw new ArgumentNullException("delflagOf");
+
+            DataTable result = cardTable.Copy();
+            foreach(DCard card in cards)
+            {
+                // A null card fails the whole batch; skipping it would silently lose a card. The
+                // rows added so far give its zero-based position.
+                if(card == null)
+                    throw new ArgumentException("Batch contains a null card at position " + result.Rows.Count + ".", "cards");
+                DataRow row = result.NewRow();
+                FillRow(row, card, delflagOf(card));
+                result.Rows.Add(row);
+            }
+            return result;
+        }
+
+        // Counterpart of CreateFromRow: writes the card and its delete flag into a row that has
+        // the template's columns. Adding the row to its table is left to the caller.
+        private static void FillRow(DataRow row, DCard card, int delflag)
+        {
             row[SyncConst.DCard.DCardID] = card.CardID;
             row[SyncConst.DCard.ClntID] = card.ClientID;
             row[SyncConst.DCard.DCardCode] = card.CardCode;
@@ -96,10 +146,9 @@
             row[SyncConst.DCard.IsPayment] = card.IsPayment ? 1 : 0;
             row[SyncConst.DCard.Locked] = card.Locked ? 1 : 0;
             row[SyncConst.UpdateNumField] = card.UpdateNumber;
-            // The delete flag is written exactly as passed, with no range check.
+            // The delete flag is written exactly as passed, with no range check, whether it was
+            // given for the whole table or chosen for this card.
             row[SyncConst.DelFlagField] = delflag;
-            result.Rows.Add(row);
-            return result;
         }
     }
 
